A session holds one access token, and that token runs out. The session knows the expiry time but never tells its owner that it is near, so whoever has to supply fresh login info must watch the clock separately and start over after each renewal. Let the code that creates a session ask, if it wants, to be told a chosen positive time before the token expires, once per token, including every token assigned later. A zero or negative lead time should be refused before any login. Sessions created without asking must behave as they do now.

The constructor today does two things: it assigns LoginInfo, whose setter creates the token cache, and then it calls Login. After that the session is passive. The setter stores a new value and calls UpdateTokenCache, and that is the whole renewal story from this side. The login info carries an ExpireTimeUtc, so the session has everything needed to know when renewal is due, yet nothing in these lines acts on it as time passes.

The cost falls on the owner. It has to run its own timer against the same expiry, reset that timer on every assignment, and stop it when the session is disposed. The session already sees all three of those moments, in its constructor, its setter and its Dispose, so the timing belongs here. Fetching the new token does not: the session has no source for one, and I leave that to the owner, who still assigns LoginInfo.

My first thought is an event, but it has a hole. If the token is already inside the lead time at creation, the timer can fire on a pool thread before the creator subscribes, and the only notice for that token is lost. A callback handed to the constructor closes that gap. It receives the session as its argument, because it may also run before the creator has stored the new object in a field.

I keep the one-argument constructor and have it chain to a longer one with a null callback. MipSdkExtensions creates its session with just the login info, and that call still compiles and takes the same path: LoginInfo is assigned, Login runs, and no timer is made. A null callback is simply the way of saying that no notice is wanted, so the lead time is ignored in that case.

When a callback is given, a lead time of zero or less makes no sense, since the notice would come at or after expiry. I refuse it with ArgumentOutOfRangeException, and the check has to stand first in the constructor. Were it to come after Login, the caller would get an exception and no object to dispose, while the login stayed open. For the same reason the timer is created only once Login has returned: a failed login then leaves no armed timer holding on to a half-built session.

For the timing I use one System.Threading.Timer and a nullable field, watchedExpiryUtc, which holds the expiry still waiting for its notice. Starting a watch only stores the expiry and makes the timer fire at once. The timer callback is then the single place that works out the remaining wait: it either arms the timer again or clears the field and gives the notice. That avoids two copies of the same subtraction, at the price of one short trip through the thread pool per token.

Take a session created at 11:00 with a token expiring at 12:00 UTC and a lead of five minutes. Under the present lines nothing happens at 11:55 or at any later moment. Under the new ones the first firing finds about 55 minutes left and arms for that; around 11:55 the wait is no longer positive, the field becomes null and the callback runs. If the owner assigns login info at 11:56 that expires at 13:00, the setter starts a new watch and the next notice falls around 12:55.

Long-lived tokens need care, because a Timer rejects a due time beyond roughly 49 days. I cap each wait at one day and let the callback recompute. With an expiry three days off and the same lead, the waits are one day, one day, and then the remaining 23 hours and 55 minutes. Recomputing against UtcNow also means that a system clock adjusted in the meantime is picked up at the next firing instead of being trusted for the whole span.

The race that matters is a firing that is already queued while the setter swaps the token. Both sides take noticeLock, and the callback looks only at watchedExpiryUtc, never at loginInfo directly. A late firing either still sees the old expiry, which is a fair notice for the old token, or sees the new one and recomputes. If the new token is itself inside the lead time, whichever firing comes first clears the field and the other returns, so there is still only one notice per token.

The owner's callback is invoked outside the lock, on a pool thread. Its natural reaction is to assign LoginInfo, perhaps by handing the work to another thread and waiting for it, and holding the lock there could deadlock. An exception escaping the callback is unhandled on that thread, so the constructor documentation says where it runs and that it must not throw. The setter starts the watch after UpdateTokenCache. If decrypting the new token throws, the cache keeps the old token and the watch keeps the old expiry, so those two stay in step.

Dispose has to stop the watch before Environment.Logout, otherwise the session could ask for a new token while it is being torn down. Under the lock it clears the field, disposes the timer and sets it to null, so a queued firing finds nothing to do and a later start returns early. A callback that has already left the lock may still be running while Dispose proceeds, and waiting for it could block an owner that disposes from inside its own callback, so I accept that. The header comment says that later assignments only replace the token, which stops being true, so it has to mention the notice and its stop in Dispose.

A test should pin down that the notice comes once for a token already inside the lead time, that assigning a later token produces a second one at the right distance, and that none comes after Dispose. It should also check that a zero lead with a callback throws before any login, and that the one-argument form never creates a timer. The login goes through the static Environment, so such tests probably need a reachable server or a seam that still has to be worked out.

@@ -1,11 +1,13 @@
 /*
  * Holds one SDK login for one user. The constructor validates the login info, builds a manual
  * token cache from the decrypted token and logs in to the server with OAuth. Later LoginInfo
- * assignments only replace the token in that same cache. Dispose logs out, removes the registered
- * servers and disposes the cache.
+ * assignments replace the token in that same cache and restart the optional expiry notice, which
+ * tells the creator of the session that the token is about to expire. Dispose stops the notice,
+ * logs out, removes the registered servers and disposes the cache.
  */
 extern alias SdkLog;
 using System;
+using System.Threading;
 using Telvonex.MipSdkExtensions.Definitions;
 using Telvonex.OptimizerCommon;
 using VideoOS.Platform.SDK;
@@ -23,12 +25,51 @@
         private ManualMipTokenCache tokenCache;
         private bool disposedValue;
 
+        // A Timer does not accept arbitrarily long waits, so a distant expiry is approached in steps.
+        private static readonly TimeSpan MaxTimerWait = TimeSpan.FromDays(1);
+
+        private readonly object noticeLock = new object();
+        private readonly TimeSpan expiryNotice;
+        private readonly Action<VmsSession> tokenExpiring;
+        private Timer noticeTimer;
+
+        // Expiry still waiting for its notice, null when there is nothing to announce.
+        private DateTime? watchedExpiryUtc;
+
         public VmsSession(LoginInfo loginInfo)
-        {
+            : this(loginInfo, TimeSpan.Zero, null)
+        {
+        }
+
+        /// <summary>
+        /// Logs in and gives a notice before each token of the session expires
+        /// </summary>
+        /// <param name="loginInfo">Login info for the session</param>
+        /// <param name="expiryNotice">How long before the expiry the notice is given, must be positive</param>
+        /// <param name="tokenExpiring">Called once per token on a thread pool thread, must not throw.
+        /// If <c>null</c>, no notice is given</param>
+        public VmsSession(LoginInfo loginInfo, TimeSpan expiryNotice, Action<VmsSession> tokenExpiring)
+        {
+            // Checked before Login, so a bad value does not leave a login nobody can dispose.
+            if (tokenExpiring != null && expiryNotice <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(expiryNotice));
+            }
+
+            this.expiryNotice = expiryNotice;
+            this.tokenExpiring = tokenExpiring;
+
             // Must come before Login, because the setter creates the token cache that
             // AddServerOAuth is given.
             LoginInfo = loginInfo;
             Login();
+
+            // Created last, so a failed login leaves no running timer behind.
+            if (tokenExpiring != null)
+            {
+                noticeTimer = new Timer(OnNoticeTimer);
+                WatchExpiry();
+            }
         }
 
         /// <inheritdoc />
@@ -63,6 +104,7 @@
 
                 loginInfo = value;
                 UpdateTokenCache();
+                WatchExpiry();
             }
         }
 
@@ -78,6 +120,14 @@
             {
                 if (disposing)
                 {
+                    // Stopped first, so no new notice is given once the logout has begun.
+                    lock (noticeLock)
+                    {
+                        watchedExpiryUtc = null;
+                        noticeTimer?.Dispose();
+                        noticeTimer = null;
+                    }
+
                     // Logout comes before RemoveAllServers, and the token cache is disposed last.
                     Environment.Logout();
                     Environment.RemoveAllServers();
@@ -97,6 +147,45 @@
         }
         #endregion
 
+        private void WatchExpiry()
+        {
+            lock (noticeLock)
+            {
+                // No notice requested, still in the constructor, or already disposed.
+                if (noticeTimer == null)
+                {
+                    return;
+                }
+
+                // Fires at once; OnNoticeTimer works out how long to wait.
+                watchedExpiryUtc = loginInfo.ExpireTimeUtc;
+                noticeTimer.Change(TimeSpan.Zero, Timeout.InfiniteTimeSpan);
+            }
+        }
+
+        private void OnNoticeTimer(object state)
+        {
+            lock (noticeLock)
+            {
+                if (watchedExpiryUtc == null)
+                {
+                    return;
+                }
+
+                var wait = watchedExpiryUtc.Value - DateTime.UtcNow - expiryNotice;
+                if (wait > TimeSpan.Zero)
+                {
+                    noticeTimer.Change(wait < MaxTimerWait ? wait : MaxTimerWait, Timeout.InfiniteTimeSpan);
+                    return;
+                }
+
+                watchedExpiryUtc = null;
+            }
+
+            // Outside the lock, because the receiver is expected to assign LoginInfo.
+            tokenExpiring(this);
+        }
+
         private void UpdateTokenCache()
         {
             var tokenEncryptor = new StringEncryptor();
